The axe's qi meter misbehaves when perk values or tick inputs are unusual. A reflection-arc "Max" of -1 or less makes the maximum zero or negative, so qi can go negative and the UI bar ratio turns meaningless. A negative refill rate drains qi below zero. A perk worth -1 or less turns a melee hit into a drain. A NaN change sticks in the meter for good. The maximum can also shrink during the secondary skill and leave qi above it. Hits landing before the first tick are capped at a tiny value. Qi should always stay between zero and a positive maximum.

The meter has three ways in: the buff tick, which recomputes `_maxQi` from `DefaultMaxQi` and the reflection-arc perk and then refills; `ChangeQi`, which the shooting skill calls with a negative cost and which clamps to zero and `_maxQi`; and `MeleeHit`, which scales `AddPerHit` by two perk factors and then goes through `ChangeQi`. Every bound in that chain assumes that the perk numbers and `deltaTime` are sane. Nothing in the file checks that.

The maximum is `DefaultMaxQi * (1 + Max)`. With a "Max" of -1 the factor is 0 and `_maxQi` becomes 0. With -1.5 it becomes 80 × -0.5 = -40. In the second case `RecoverQi` sees that `_currentQi > _maxQi` and sets qi to -40. `ChangeQi` calls `Mathf.Clamp(value, 0, -40)`, and that returns -40 for any value of zero or more. The meter then holds a negative value. The UI divides `CurrentQi` by `MaxQi`, which gives -40 / -40 = 1, so the bar looks full. The shooting skill stops at once because qi is at or below zero. The fix is to never let the maximum fall below a small positive floor. The field already starts at 0.01f, so I name that value as a constant, `MinMaxQi`, use it as the initial value, and treat it as the floor. A NaN or infinite product is raised to the same floor.

The recovery rate has the same kind of problem. `speed` is 2 plus the perk's "Speed", and the code only ever clamps the result against the top. A "Speed" of -7 gives -5 per second. With qi at 0 and a `deltaTime` of 0.1 the meter goes to -0.5, and it keeps sinking every tick while the secondary skill is idle. In `RecoverQi` I return early when the rate is not finite or not above zero. A broken rate then neither refills nor drains. I do not clamp to zero afterwards, because letting a misconfigured perk act as a drain is not something the class is meant to do. Refilling is the only job of that method.

`deltaTime` needs the same care. A negative or NaN value passed to `RecoverQi` would lower qi or poison it. The tick now refills only when `deltaTime` is finite and positive. It still refreshes the maximum on such a tick, so a paused frame with a zero delta keeps the maximum current and simply adds nothing.

`MeleeHit` multiplies by `1 + FloatValue` for each perk. A value of -1.5 gives a factor of -0.5, so a hit costs 5 qi instead of adding it. I wrap each factor in `Mathf.Max(0f, ...)`, so a perk worth -1 or less contributes zero and a hit never drains. Positive values keep today's result. The example in the doc comment, 10 × 1.2 × 1.2 = 14.4, still holds.

`ChangeQi` can get stuck. If `delta` is NaN, `_currentQi` becomes NaN, and `Mathf.Clamp` compares with plain `<` and `>`, so it hands the NaN back. Every later addition stays NaN, the bar shows garbage, and the shooting skill's `CurrentQi <= 0` test is never true, so the skill probably never runs out. I ignore a NaN delta. Infinite deltas are already handled well by the clamp: positive infinity lands on the maximum and negative infinity lands on zero. I leave those alone so the shooting skill's subtraction behaves as it does today. In `MeleeHit`, a NaN perk value passes through `Mathf.Max` as NaN. It then reaches `ChangeQi` and is dropped there, which is the right result.

The cap has a gap of its own. The check that cuts qi back to the maximum lives only in `RecoverQi` and `ChangeQi`, and the tick skips the first while the secondary skill is running. If the perk's "Max" drops from 0.25 to 0 during the skill, the maximum falls from 100 to 80 while qi stays at 100. The UI would then draw 1.25 of a bar until the skill ends or qi is spent. I add the same upper clamp at the end of the tick so it applies whether or not qi refilled. The clamp inside `RecoverQi` stays. It is redundant now but harmless, and its comment remains true.

The last gap is at creation. `OnBuffCreate` resets qi but leaves `_maxQi` at whatever it was: 0.01 on a fresh instance, or the previous maximum on a reused one. A melee hit that probably lands before the first tick calls `ChangeQi(10)` and gets clamped to 0.01. To fix this I move the maximum computation into a private `UpdateMaxQi` and call it from both `OnBuffCreate` and the tick. A hit straight after creation then yields 10 of 80, not 0.01. Pulling the computation into one method also keeps creation and ticking from drifting apart. The doc comment describing the "Max" fraction moves with it and now also states the floor.

I considered clamping the final qi value to zero in the tick as a catch-all instead of guarding each input. I rejected that because it hides the cause. It would still let a negative maximum through, and it would do nothing about NaN, since NaN compares false both ways. Guarding at each entry point keeps every number meaningful.

Callers keep what they get today. `MaxQi` and `CurrentQi` keep their signatures, `ChangeQi` and `MeleeHit` keep theirs, and the shooting skill's negative deltas still clamp at zero. The UI checks `MaxQi == 0f`. That check can no longer be true after the first tick, and the ratio it computes now always lies between 0 and 1. For a fresh instance before `OnBuffCreate`, `MaxQi` still reads 0.01 as before, because the constant has that same value. For normal perk values every result is identical to today's: with a "Max" of 0.25, a "Speed" of 1 and a `deltaTime` of 0.5, the maximum is 100 and qi rises by 1.5 under both versions.

The helper I add, `IsUsable`, checks for NaN and infinity with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. Those two calls exist on every runtime the project is likely to target. The helper is private and named for this class's needs.

Tests should pin down the following. A "Max" perk of -1.5 yields a `MaxQi` of 0.01, and qi never goes negative. A "Speed" of -7 leaves qi unchanged across ticks. A `MeleeHit` with a perk worth -2 leaves qi unchanged. `ChangeQi(float.NaN)` keeps the previous value. Lowering "Max" while the secondary skill runs pulls `CurrentQi` down to the new maximum on the next tick. A `MeleeHit` immediately after `OnBuffCreate` gives `CurrentQi` equal to `AddPerHit`. The existing weapon test that asserts `CurrentQi >= AddPerHit` after a hit is consistent with that last case.

@@ -16,7 +16,7 @@
     /// <summary>
     /// 当前最大战意值
     /// </summary>
-    private float _maxQi = 0.01f;
+    private float _maxQi = MinMaxQi;
     /// <summary>
     /// 战意值恢复速度
     /// </summary>
@@ -36,12 +36,19 @@
     private RuntimeLogicSkill _baseSkill;
     private RuntimeLogicSkill _specialSkill;
 
+    /// <summary>
+    /// 最大战意值下限，保证最大值始终为正
+    /// </summary>
+    private const float MinMaxQi = 0.01f;
+
     public void OnBuffCreate(RuntimeBuff instance)
     {
         _currentQi = 0;
         _hlb = instance.Subject.GetComponent<HuangLaoBing>();
         _baseSkill = _hlb.HandleSkill.GetSkill(HlbHandleSkill.SkillSlot.Primary);
         _specialSkill = _hlb.HandleSkill.GetSkill(HlbHandleSkill.SkillSlot.Secondary);
+        // Compute the maximum now so hits before the first tick are not capped at the floor.
+        UpdateMaxQi();
     }
 
 
@@ -50,10 +57,31 @@
     }
 
     /// <summary>
-    /// The perk's "Max" value is a fraction added to a base of 1. For example, 0.25 gives 80 × 1.25
-    /// = 100.
+    /// Refreshes the maximum on every tick. Qi refills only for a finite, positive deltaTime, and
+    /// a value above the maximum is cut back whether or not qi refilled.
     /// </summary>
     public void OnBuffTick(RuntimeBuff instance, float deltaTime)
+    {
+        UpdateMaxQi();
+        if (!_specialSkill.IsRunning() && IsUsable(deltaTime) && deltaTime > 0)
+        {
+            // Refilling pauses while the secondary skill runs, and a tick without a usable
+            // positive deltaTime refills nothing.
+            RecoverQi(deltaTime);
+        }
+        if (_currentQi > _maxQi)
+        {
+            // The maximum may also shrink while the secondary skill runs.
+            _currentQi = _maxQi;
+        }
+    }
+
+    /// <summary>
+    /// The perk's "Max" value is a fraction added to a base of 1. For example, 0.25 gives 80 × 1.25
+    /// = 100. A result that is not finite or lies below MinMaxQi, for example from a "Max" of -1
+    /// or less, is raised to MinMaxQi so the maximum stays positive.
+    /// </summary>
+    private void UpdateMaxQi()
     {
         var maxQiFactor = 1f;
         // 武器反射弧
@@ -61,17 +89,18 @@
         {
             maxQiFactor += reflectionArc.GetValue("Max");
         }
-        _maxQi = DefaultMaxQi * maxQiFactor;
-        if (!_specialSkill.IsRunning())
+        var maxQi = DefaultMaxQi * maxQiFactor;
+        if (!IsUsable(maxQi) || maxQi < MinMaxQi)
         {
-            // Refilling pauses while the secondary skill runs.
-            RecoverQi(deltaTime);
+            maxQi = MinMaxQi;
         }
+        _maxQi = maxQi;
     }
 
     /// <summary>
-    /// The rate is per second: 2 plus the perk's "Speed". Any value above the maximum, including
-    /// one left over after the maximum shrank, is cut back to it.
+    /// The rate is per second: 2 plus the perk's "Speed". A rate that is not finite or not above
+    /// zero leaves qi unchanged. Any value above the maximum, including one left over after the
+    /// maximum shrank, is cut back to it.
     /// </summary>
     private void RecoverQi(float deltaTime)
     {
@@ -80,6 +109,11 @@
         if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.ReflectionArc, out RlMultiFloat reflectionArc))
         {
             speed += reflectionArc.GetValue("Speed");
+        }
+        if (!IsUsable(speed) || speed <= 0)
+        {
+            // A broken or negative rate neither refills nor drains qi.
+            return;
         }
         _currentQi += deltaTime * speed;
         if (_currentQi > _maxQi)
@@ -90,26 +124,37 @@
 
     public void ChangeQi(float delta)
     {
+        if (float.IsNaN(delta))
+        {
+            // A NaN would otherwise stick in the meter, since the clamp passes it through.
+            return;
+        }
         _currentQi += delta;
         _currentQi = Mathf.Clamp(_currentQi, 0, _maxQi);
     }
 
     /// <summary>
     /// The two perk multipliers stack. For example, 10 × 1.2 × 1.2 = 14.4 qi per hit when both
-    /// perks are worth 0.2.
+    /// perks are worth 0.2. A perk worth -1 or less contributes a factor of zero, so a hit never
+    /// drains qi.
     /// </summary>
     public void MeleeHit()
     {
         var delta = AddPerHit;
         if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.AxeAttackAddQi2R, out RlSimpleFloat axeAttackAdd2R))
         {
-            delta *= 1 + axeAttackAdd2R.FloatValue;
+            delta *= Mathf.Max(0f, 1 + axeAttackAdd2R.FloatValue);
         }
 
         if (PerkSystem.Instance.TryGetPerkLogic(StaticDataPkPerk.AxeAttackAddQi9R, out RlSimpleFloat axeAttackAdd9R))
         {
-            delta *= 1 + axeAttackAdd9R.FloatValue;
+            delta *= Mathf.Max(0f, 1 + axeAttackAdd9R.FloatValue);
         }
         ChangeQi(delta);
     }
+
+    private static bool IsUsable(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
